Requests made to the collection screen before its treehouse UI has initialised are lost. Floor and dragging calls return without effect, and a screen that is opened early is hidden again as soon as the treehouse reports in. The player then never sees the map collection or the win they were sent to.

Early requests should take effect once the screen is ready, with the latest one winning and an early hide cancelling an early opening. Until then the screen stays hidden, `Visible` stays false and the analytics area is unchanged. Calls made after that point should behave as they do today.

The screen has a start-up window in which it exists but is not usable. `Awake` hands `MoshlingTreehouseReady` to the treehouse as its initialised callback, and only that callback calls `Ready()`. Anything that reaches the singleton between those two moments meets a half-started screen, and today the request is either ignored or undone.

The ignored half is in the three setters. `SetTreehouseFloorForMoshling`, `SetTreehouseFloor` and `SetDraggingAllowed` each test `IsReady` and return when it is false. The test itself is sensible, since the treehouse should not be driven before it has initialised, but the value passed in is thrown away and the caller gets no sign of it. The comment in `Awake` even states that the setters do nothing until then.

The undone half is in visibility. `SetVisible` has no readiness test, so an early `SetVisible(true)` sets `Visible` to true and activates both roots. When the treehouse then reports in, `MoshlingTreehouseReady` calls `SetVisible(false)` unconditionally. That call exists so the screen starts hidden when nobody has asked for it, but it cannot tell that case apart from one where somebody has. The two opening methods suffer the same way, because they presumably finish by showing the screen.

Take `SetVisible(true)` called before initialisation. Under the present lines `Visible` goes true, then the callback sets it back to false, and it stays false until someone asks again. Under the new lines `Visible` remains false during the wait, the callback applies the hidden start, `Ready()` runs, and the remembered request then sets `Visible` to true and activates both roots. The end state is the one the caller wanted.

Take `SetTreehouseFloor(2)` in the same window. At present it returns at the guard, and `SetVisibleCollectionSet` is never called with 2. With the change the call is kept, and once the screen is ready it runs again, passes the guard and reaches `SetVisibleCollectionSet(2)`.

The smallest fix would be to make the callback call `SetVisible(Visible)` instead of `SetVisible(false)`. That would keep an early opening on screen, but its floor choice would still have been dropped by the setter guard, and the group refresh and mode change would have run against a treehouse that had not initialised. I would rather hold the whole opening back and run it once, in its normal order, when everything it touches is available. The comment in `EnableForMapView` already says that the refresh must precede the mode and floor, and running the method intact keeps that order.

A plain queue of every early call would also work, but it would carry out openings that have since been replaced or cancelled. A win opening that was hidden again before start-up finished would still switch the treehouse into `MOSHLING_COLLECTION_ANIM` and set the analytics area. So I keep three slots: one for the opening, one for the floor and one for dragging. Each holds only the latest request. The two floor setters share a slot, because a floor number and a floor chosen by creature are two answers to the same question.

The slots need an order between them. An opening is a full setup, so it discards any floor or dragging request made before it. A floor or dragging request made after the opening is more specific and must win, so the opening is replayed first and the other two follow. A bare `SetVisible(true)` is weaker than an opening, so it fills the opening slot only when that slot is empty; otherwise it would turn a prepared map view into an unprepared one.

Hiding needs care. An early `SetVisible(false)` still acts at once, as it does now, and it also empties the opening slot. The callback needs to hide the screen without emptying that slot, so the part that really switches the objects moves into a private method, and the callback uses that directly. `SetVisible` keeps its signature and decides whether to remember, cancel or apply.

The replay comes after `Ready()`, because the remembered calls go back through the guarded public methods and need `IsReady` to be true. I expect `Ready()` to set that flag before it returns, since the base class is built around it, but that should be checked. It may also notify dependants on the spot, and one of them may open the screen itself. That opening is newer than anything remembered, so a live opening clears all the slots, and a live floor or dragging call clears its own.

This order also suits the start-up script, which calls `SetDraggingAllowed(true)` on the singleton. If it does so while `Ready()` is notifying dependants, an early win opening is still replayed afterwards and has the final say on dragging. If it does so earlier with no opening involved, the value is now remembered instead of dropped. The replay copies the slots to locals and clears them before running anything, because the methods it runs clear slots themselves and would otherwise wipe a request that had not had its turn.

In `EnableForEndOfGameMoshlingWin` I put the readiness test after the block that closes the blocking overlay, not at the top. The overlay is then still closed at the moment of the call, as today. The replayed call passes through that check again, which is useful in case the overlay has reopened during the wait. The analytics area is set only when the opening really happens, so a cancelled opening leaves it alone.

Callers can notice one thing during the wait: `Visible` stays false after an early opening, where it used to be true until the callback reset it. I think that is the honest answer, since nothing is on screen yet, but any code that polls `Visible` straight after opening to find out when the player has closed the screen should probably be looked at. The camera is a plain public field and is not involved.

Tests should pin down the window before the callback fires. An early map opening ends visible; an early opening followed by a hide ends hidden with no mode change; two openings leave only the second in force. A floor request after an opening survives it and one before it does not. A test should also open the screen from a dependant during `Ready()` and confirm that an older remembered opening does not replace it. With no early request at all, the screen must still start hidden.

@@ -15,24 +15,78 @@
 	
 	public bool Visible { get; private set; }
 
+	// Requests made before the treehouse is initialised. Each slot keeps only the latest request and
+	// is replayed once the screen is ready.
+	private System.Action _pendingOpening;
+	private System.Action _pendingFloor;
+	private System.Action _pendingDragging;
+
 	protected override void Awake()
 	{
 		Visible = false;
 		base.Awake();
-		// Ready is deferred until the treehouse reports it is initialised; until then, the floor
-		// and dragging setters do nothing.
+		// Ready is deferred until the treehouse reports it is initialised; until then, requests to
+		// open the screen, pick a floor or change dragging are remembered and replayed afterwards.
 		_MoshlingTreehouseUI.MoshlingTreehouseInitialised = MoshlingTreehouseReady;
 	}
 	
 	private void MoshlingTreehouseReady()
 	{
 		// Starts hidden so the screen does not appear before something calls an Enable method.
-		SetVisible(false);
+		// Applied directly, because SetVisible(false) would also cancel a pending opening.
+		ApplyVisible(false);
 		Ready();
+		// Replayed after Ready so that the setters accept the calls.
+		ReplayPendingRequests();
+	}
+
+	private void DeferOpening(System.Action opening)
+	{
+		// An opening sets up the floor and dragging itself, so earlier requests no longer count.
+		ClearPendingRequests();
+		_pendingOpening = opening;
+	}
+
+	private void ClearPendingRequests()
+	{
+		_pendingOpening = null;
+		_pendingFloor = null;
+		_pendingDragging = null;
+	}
+
+	private void ReplayPendingRequests()
+	{
+		// Copied and cleared first, because the replayed methods clear pending requests themselves.
+		System.Action opening = _pendingOpening;
+		System.Action floor = _pendingFloor;
+		System.Action dragging = _pendingDragging;
+		ClearPendingRequests();
+
+		// The opening goes first: a floor or dragging request still pending was made after it.
+		if(opening != null)
+		{
+			opening();
+		}
+		if(floor != null)
+		{
+			floor();
+		}
+		if(dragging != null)
+		{
+			dragging();
+		}
 	}
 	
 	public void EnableForMapView()
 	{
+		if(!IsReady)
+		{
+			DeferOpening(EnableForMapView);
+			return;
+		}
+		// This opening is newer than anything still waiting to be replayed.
+		ClearPendingRequests();
+
 		GA.SettingsGA.SetCustomArea("Moshling_Collection_Map");
 		// Groups are refreshed before the mode and floor are set, so the floor selection sees the
 		// current groups.
@@ -64,6 +118,15 @@
 			UIWindow<TouchCancelingOverlay>.CloseUIWindow();
 		}
 		
+		// Checked after the overlay is closed, so the overlay does not linger while we wait.
+		if(!IsReady)
+		{
+			DeferOpening(() => EnableForEndOfGameMoshlingWin(moshling));
+			return;
+		}
+		// This opening is newer than anything still waiting to be replayed.
+		ClearPendingRequests();
+
 		GA.SettingsGA.SetCustomArea("Moshling_Collection_End_Of_Game");
 		MoshlingCollectionRoot.Instance._MoshlingTreehouseUI.RefreshMoshlingGroups();
 		MoshlingCollectionRoot.Instance._MoshlingTreehouseUI.SetMoshlingCollectionMode(MoshlingTreehouseUI.Mode.MOSHLING_COLLECTION_ANIM, moshling);
@@ -80,8 +143,28 @@
 
 	/// <summary>
 	/// The top bar is hidden while the collection is visible and shown again when it is hidden.
+	/// Showing waits until the screen is ready; hiding acts at once and cancels a pending opening.
 	/// </summary>
 	public void SetVisible(bool visible)
+	{
+		if(visible && !IsReady)
+		{
+			// A pending Enable call already shows the screen and sets it up as well, so keep it.
+			if(_pendingOpening == null)
+			{
+				_pendingOpening = () => SetVisible(true);
+			}
+			return;
+		}
+
+		if(!visible)
+		{
+			_pendingOpening = null;
+		}
+		ApplyVisible(visible);
+	}
+
+	private void ApplyVisible(bool visible)
 	{
 		Visible = visible;
 		_MoshlingUIRoot.SetActive(visible);
@@ -117,9 +200,12 @@
 
 	public void SetTreehouseFloorForMoshling(Moshling moshling)
 	{
+		// Replaces any floor request that is still pending
+		_pendingFloor = null;
 		// Check to see if this might be running before the collection UI is ready
 		if(!IsReady)
 		{
+			_pendingFloor = () => SetTreehouseFloorForMoshling(moshling);
 			return;
 		}
 		
@@ -128,9 +214,12 @@
 	
 	public void SetTreehouseFloor(int floor)
 	{
+		// Replaces any floor request that is still pending
+		_pendingFloor = null;
 		// Check to see if this might be running before the collection UI is ready
 		if(!IsReady)
 		{
+			_pendingFloor = () => SetTreehouseFloor(floor);
 			return;
 		}
 		
@@ -139,9 +228,12 @@
 	
 	public void SetDraggingAllowed(bool draggingAllowed)
 	{
+		// Replaces any dragging request that is still pending
+		_pendingDragging = null;
 		// Check to see if this might be running before the collection UI is ready
 		if(!IsReady)
 		{
+			_pendingDragging = () => SetDraggingAllowed(draggingAllowed);
 			return;
 		}
 
